A PDF array whose children carry no separators of their own is written as one unbroken line, with at most a single space between neighbours. For long arrays, such as lists of glyph widths, that easily passes the 255 characters per line that the PDF specification recommends, and the output is hard to inspect or compare. Let callers say how many children go on a line, with the array starting a new line after each such group. The setting should be readable, survive copying an array, and take effect at once on a rendered array. Arrays that do not use it must produce exactly the bytes they produce today.

The loop in WriteChildren has one idea of its own about spacing: when nothing else separates two children, it puts a space between them. The comment above that condition spells it out: no sp_between, no sp_after on the previous child, the current child not a name, and neither side a hex string or an array. Nothing in that rule looks at how many children have already gone out, so an array with empty separators becomes a single line however long it is.

Callers can influence this today only through separators. The constructor leaves the array's own ones empty, and a child's sp_after is the file's NewLine by default, so the available layouts are roughly one child per line or everything on one line. A line break in sp_between gives the first again. The useful middle ground, a fixed number of children per line, cannot be expressed, because sp_between is one value for every gap. The program's metric code builds arrays with Render switched off while it fills them, and width lists are probably where this matters most.

I add an ItemsPerLine property, with zero meaning no grouping and zero as the starting value. I count children rather than bytes. A byte limit would follow the recommendation more literally, but it would need the size of each child before it is written, and children here go straight to the stream. A count is predictable, keeps number tables aligned in groups, and lets the caller choose a figure that suits the data.

The break belongs in WriteChildren, ahead of the space rule and as an alternative to it. Where a break is written no space is needed, since a line feed is white space in PDF and separates tokens just as well. Making the two exclusive avoids a line feed followed by a stray space. It also means that wherever a space would have stood, the break takes its single byte and the overall length does not change. I use a plain line feed, which is a valid end-of-line marker in any PDF file.

Take five integers, 10 to 50 in steps of ten, with every separator empty. The present loop writes "10 20 30 40 50", which is 14 bytes. With ItemsPerLine at 2, the indices that start a line are 2 and 4, so the children come out as "10 20", then "30 40", then "50", with a line feed between the groups, and still 14 bytes. With ItemsPerLine at 0 the helper answers no for each index and the existing space condition decides every gap as before.

The awkward case is a child that already ends its own line. If sp_after is a newline, an unconditional break at index 2 would leave a blank line there. So the decision looks at the last separator written before the child: sp_between when it has any bytes, otherwise the previous child's sp_after. If that ends in byte 10 or 13, no further break is added. In that situation the space rule stays quiet too, because one of the separators is not empty, so the result for such arrays is the same whatever ItemsPerLine says. When sp_between is a single space, the break follows it, so a group ends with a space before the line feed. That is harmless, and dropping the caller's separator would be more surprising.

Child offsets need no extra work. As the header says, each child's Write records its stream position, and Refresh shifts those positions afterwards. The break goes out before the child's own Write, so the recorded position already includes it.

Setting the property has to behave like switching Render on: an array that is already rendered should show the new layout straight away. The setter therefore calls Refresh, which returns at once while rendering is off, so configuring an array before filling it costs nothing. Setting the same value again does nothing. A negative count has no sensible meaning, so I store it as zero, and the getter then reports what is really in force.

CreateCopy builds its result through the ordinary constructor, so without care a copy would fall back to zero and lose its layout. I carry the value over right after CopyBaseProps, before any children are added. The property is also inherited by dictionaries, which have their own WriteChildren and so are probably unaffected by it; the doc comment says as much about any subclass that writes its own children. Whether the sorted reference array copies itself separately, and would need the same line, still has to be checked.

A test should pin the five-number example at 0 and at 2, an exact multiple such as four children at 2 so that no break trails the last one, and children with a newline in sp_after to show that no blank lines appear. It should also change the value on a rendered array and compare the bytes, check that a negative value reads back as zero, and confirm that a copy keeps the setting. Comparing a child's offset with the place where it really starts would guard the cross-reference side.

@@ -5,6 +5,8 @@
  * and Refresh then shifts those offsets to count from the start of FData. Rendering is off after
  * construction, and Refresh returns at once until Render is set to true. Until then Add, Remove
  * and Clear change only the list and the parent links.
+ * ItemsPerLine optionally breaks the children into lines of a fixed number of items. It is 0
+ * after construction, which adds no line breaks.
  */
 using System;
 using System.IO;
@@ -58,6 +60,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Negative values are stored as 0, which means no grouping. A changed value rebuilds FData
+		/// at once if rendering is on.
+		/// </summary>
+		protected internal virtual void setItemsPerLine(int v)
+		{
+			if (v < 0)
+			{
+				v = 0;
+			}
+			if (v == fItemsPerLine)
+			{
+				return;
+			}
+			fItemsPerLine = v;
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Tells whether a line break has to be written before the child at Index. It does not if
+		/// the separator already written there ends the line.
+		/// </summary>
+		protected internal bool NeedsLineBreak(int Index)
+		{
+			if (fItemsPerLine == 0 || Index == 0 || Index % fItemsPerLine != 0)
+			{
+				return false;
+			}
+
+			// sp_between is written after the previous child's sp_after, so it comes last if set.
+			byte[] Sep = sp_between;
+			if ((Sep == null ? 0 : Sep.Length) == 0)
+			{
+				Sep = ((TElPDFObject)flist.get_Objects(Index - 1)).sp_after;
+			}
+
+			int Len = Sep == null ? 0 : Sep.Length;
+			return Len == 0 || (Sep[Len - 1] != 10 && Sep[Len - 1] != 13);
+		}
+		
 		protected internal void WriteChildren(Stream s)
 		{
 			byte[] S;
@@ -69,7 +111,14 @@
 				stop++;
 
 				do {
-					// A space is added only when nothing else separates two children: no
+					// A line break separates two children by itself, so it replaces the space.
+					if (NeedsLineBreak(i)) {
+						S = SBUtils.__Global.BytesOfString("\n");
+						s.Write(S, 0, S == null ? 0 : S.Length);
+						SBUtils.__Global.ReleaseArray(ref S);
+					}
+					else
+					// A space is added only when nothing else separates two children: no line break, no
 					// sp_between, no sp_after on the previous child, the current child is not a
 					// name, and neither side is a hex string or an array.
 					if ( 
@@ -191,7 +240,8 @@
 		{
 			// The array's own separators start empty, so adjacent children are split only by each
 			// child's sp_after (the file's NewLine by default) or by the space rule in
-			// WriteChildren.
+			// WriteChildren. Line breaks are added there only once ItemsPerLine is set.
+			fItemsPerLine = 0;
 			SBUtils.__Global.SetLength(ref sp_after, 0);
 			sp_between = SBUtils.__Global.EmptyArray();
 			flist = new TElStringList();
@@ -228,6 +278,7 @@
 			TElPDFArray Dest = new TElPDFArray(FFile);
 			
 			__this.CopyBaseProps(Dest);
+			Dest.fItemsPerLine = __this.fItemsPerLine;
 
 			int stop = (int)(__this.Count - 1);
 			if (i <= stop)
@@ -307,6 +358,23 @@
 		
 		protected internal TElStringList flist;
 		
+		protected internal int fItemsPerLine;
+		/// <summary>
+		/// Number of children written on one line, or 0 to add no line breaks. A subclass that
+		/// writes its children itself is not affected.
+		/// </summary>
+		public int ItemsPerLine
+		{
+			get
+			{
+				return fItemsPerLine;
+			}
+			set
+			{
+				setItemsPerLine(value);
+			}
+		}
+		
 		protected internal bool fRender;
 		public bool Render
 		{
